The encrypted-scenario test only proves that data.dsm can supply the first shown line. Nothing checks that tags and later lines still run once the scenario comes from the encrypted file, and the test does not check for errors either. A second encrypted case should play through a branch and on to a last line with no errors. The encryption steps should be written once so both cases use the same format.

EncryptedScenarioIsPlayed deletes data.txt and derives 48 bytes with Pbkdf2 from "pass" and the fixed salt. It uses the first 32 as the AES key and the last 16 as the IV, encrypts ";enc\n暗号の行。\n" and writes the ciphertext to data.dsm as one Base64 string. Then it loads GameMain, presses Enter and compares Play.Message with "暗号の行。". That plaintext is 21 UTF-8 bytes, five for ";enc\n", fifteen for the line and one for the final break. PKCS7 pads it to two 16-byte blocks, and the check stops there. If the later part of a longer decrypted scenario were cut off or garbled, or if tags read from data.dsm failed to run, the current test would still pass. It also never reads Host.Errors, which the other cases check.

I want a second encrypted case. Its scenario has the first line, an [eval] setting f.x to 2, an [if] on f.x == 2 around "分岐の行。", an [if] on f.x == 3 around "NG", and then "最後の行。". After Enter shows "暗号の行。", one Play.Next should show "分岐の行。". That only happens if [eval] and [if] ran from the decrypted text. A second Next should show "最後の行。", which sits in the final cipher blocks. "NG" must never appear, and Host.Errors must be 0. With the current single-line scenario only the first check exists. With the new one, wrong variable handling would stop at "NG" instead of "最後の行。", and a truncated decryption would fail before the last line.

The encryption steps would otherwise be copied into the new case. I am moving them into a private static helper, WriteEncrypted, which takes the Play and the plain scenario text. Like the current body, it deletes data.txt first so only data.dsm can supply the scenario. EncryptedScenarioIsPlayed shrinks to one helper call with its original text, so its checks stay exactly as they are. I considered a shared field or a setup method instead, but each test builds its own Play with a using declaration. A helper that takes the Play fits that pattern without changing how the other tests start. Inside the helper the Aes object gets a using declaration, matching how Play is scoped in the tests. The explanatory comments about the key split, CBC, PKCS7 and Base64 move with the code.

The new case advances with Play.Next and reads Play.Message. NewGameTypesTheFirstLineAndAdvances does the same thing after its first Enter, reading the next full line right away, so I expect the same to hold after loading GameMain. I join the scenario lines with "\n" and add a trailing break to match the shape of the existing plaintext. The [if] and [eval] syntax is copied from VariablesAndBranches, which already relies on it.

The file's header comment says the encrypted case writes data.dsm itself. Since there are now two such cases, I am changing it to the plural so it stays true. No names that other code could use change. The helper is private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Plays short scenarios from a new game or from the scene name given to Play, and checks the typed
- * message, the name label and the log. The encrypted case writes data.dsm itself with the .NET AES
- * and PBKDF2 classes, after deleting data.txt, so only the encrypted file can supply the scenario.
+ * message, the name label and the log. The encrypted cases write data.dsm themselves with the .NET
+ * AES and PBKDF2 classes, after deleting data.txt, so only the encrypted file can supply the scenario.
  * The full-screen case changes Screen's settings between frames and reads positions from the draw
  * list.
  */
@@ -54,21 +54,33 @@
 	public void EncryptedScenarioIsPlayed()
 	{
 		using Play p = new Play();
-		// With data.txt gone the scene can only read data.dsm.
-		File.Delete(p.Material + "/data.txt");
-		// The scenario's own format: AES with a 32-byte key and 16-byte IV derived from "pass".
-		byte[] derived = Rfc2898DeriveBytes.Pbkdf2("pass", Encoding.UTF8.GetBytes("saltは必ず8バイト以上"), 1000, HashAlgorithmName.SHA1, 48);
-		Aes aes = Aes.Create();
-		// Of the 48 derived bytes the first 32 are the key and the last 16 the IV.
-		aes.Key = derived.Take(32).ToArray();
-		aes.IV = derived.Skip(32).ToArray();
-		byte[] plain = Encoding.UTF8.GetBytes(";enc\n暗号の行。\n");
-		// .NET's Aes defaults to CBC with PKCS7 padding, and the ciphertext is stored as one
-		// Base64 string.
-		File.WriteAllText(p.Material + "/data.dsm", System.Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)));
+		WriteEncrypted(p, ";enc\n暗号の行。\n");
 		p.Load("GameMain");
 		Host.Key(KeyCode.Return);
 		Assert.Equal("暗号の行。", Play.Message);
+	}
+
+	[Fact]
+	public void EncryptedScenarioRunsTagsAndLaterLines()
+	{
+		using Play p = new Play();
+		// The tags and the last line lie in later cipher blocks than the first line, and the
+		// branch shows its line only when [eval] and [if] run from the decrypted text.
+		WriteEncrypted(p, string.Join("\n",
+			";enc",
+			"暗号の行。",
+			"[eval exp=\"f.x = 2\"]",
+			"[if exp=\"f.x == 2\"]", "分岐の行。", "[endif]",
+			"[if exp=\"f.x == 3\"]", "NG", "[endif]",
+			"最後の行。") + "\n");
+		p.Load("GameMain");
+		Host.Key(KeyCode.Return);
+		Assert.Equal("暗号の行。", Play.Message);
+		Play.Next();
+		Assert.Equal("分岐の行。", Play.Message);
+		Play.Next();
+		Assert.Equal("最後の行。", Play.Message);
+		Assert.Equal(0, Host.Errors);
 	}
 
 	[Fact]
@@ -132,4 +144,19 @@
 		Assert.Contains(Play.Draws("Texture"), d => d.rect.x == 284 && d.rect.y == 163);
 		Assert.Equal(0, Host.Errors);
 	}
+
+	// Writes the scenario to data.dsm in the scenario's own format and deletes data.txt, so the
+	// scene can only read data.dsm. AES with a 32-byte key and 16-byte IV derived from "pass": of
+	// the 48 derived bytes the first 32 are the key and the last 16 the IV. .NET's Aes defaults to
+	// CBC with PKCS7 padding, and the ciphertext is stored as one Base64 string.
+	static void WriteEncrypted(Play p, string scenario)
+	{
+		File.Delete(p.Material + "/data.txt");
+		byte[] derived = Rfc2898DeriveBytes.Pbkdf2("pass", Encoding.UTF8.GetBytes("saltは必ず8バイト以上"), 1000, HashAlgorithmName.SHA1, 48);
+		using Aes aes = Aes.Create();
+		aes.Key = derived.Take(32).ToArray();
+		aes.IV = derived.Skip(32).ToArray();
+		byte[] plain = Encoding.UTF8.GetBytes(scenario);
+		File.WriteAllText(p.Material + "/data.dsm", System.Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)));
+	}
 }
